A payline currently gets the wild multiplier whenever a wild symbol sits anywhere on it. A line that pays on its first three symbols is therefore still multiplied when an unrelated wild lands on the last reel, after the run has been broken, and the player is overpaid. The multiplier should count only when a wild belongs to the unbroken run that starts at the line's first symbol. Lines where a wild opens, extends or completes that run must still be multiplied, and a line with no symbols must still not be.

PaylineUsesMultiplierForPayout is the question the reel set puts to this game for each line: does the multiplier count here? Today the answer comes from a loop over every entry of pList_PaylineSymbols that returns true at the first wild it meets. Nothing in that loop looks at the symbols standing before the wild, so position plays no part. A wild in the fifth place is treated exactly like a wild in the second.

That is wrong for a line that pays from its first symbol. Such a line earns its prize from the run at the start, and whatever follows the first mismatch contributes nothing. If a wild lies beyond the mismatch, it did not help the win, yet the present loop lets it multiply the win. The existing comment even describes the behaviour plainly: the scan begins at the first symbol and stops only at a wild, never at a symbol that breaks the run.

Take the line A, A, A, B, Wild. Under the present lines the loop passes indices 0 to 3, finds the wild at index 4 and returns true. If iWildMultiplierTotal is 3 and the three A symbols are worth 20, the line probably comes out at 60. Under the new lines the leading run is measured first: B at index 3 differs from A, so the run length is 3, the scan covers only indices 0 to 2, finds no wild there and returns false. The same line then probably pays 20.

Now take A, Wild, B, the example the comment already uses. The present code returns true at index 1. With the new code A sets the run, the wild continues it and B ends it at index 2, so the run length is 2 and the wild at index 1 falls inside it. The answer remains true. I want that example to survive, because a wild directly extending the run is the very case the multiplier exists for.

I measure the run in a separate private method and keep the wild scan where it is, bounded by the run length instead of the list size. One loop could do both jobs, since a wild can be accepted as soon as everything before it matches. I prefer the split because the rule about what makes a run is then stated once, in its own place, and the payout question still reads as it does now: is there a wild among these symbols?

Wilds need some care at the front. In Wild, A, A, B, A the first symbol is not what the run is made of; the first symbol that is not wild is. So the method remembers the index of that symbol, starting from -1, and compares later plain symbols with it. Wilds are skipped, whether they come before or after it. That line has a run of 3 and returns true, as today. A line made only of wilds never sets the index, never breaks, and gives its full size, so it returns true as well.

For the comparison I use Equals rather than the reference operator. The symbols on a line probably come from the one array that the reels of a set share, in which case equal symbols are the same object and the two checks agree. If HydraSymbol defines its own equality, Equals respects it. What would hurt is a reel handing out separate copies without such a definition, because every run would then look broken after one symbol. That still has to be checked against the symbol class before this goes in.

There is a second assumption to confirm. The fix treats a win as a run of one symbol counted from the start of the line. If the paytable also pays for mixed groups, say any combination of two related symbols, a run of that sort would end too early here and a wild later in it would lose its multiplier. Wins counted from the far end would raise the same issue. The existing scan starting at the first symbol suggests neither, but it is not proof, so I would look at the paytable evaluation as well.

I leave GetMultiplierForPayout returning iWildMultiplierTotal. It takes no arguments, so it has no idea which line is being paid, and changing the total there could not separate a line with a useful wild from one with a stray one. The per-line question is the right place, because it is the only one of the two that receives the symbols. One limit follows: on A, Wild, A, B, Wild the run holds one wild and the line is multiplied by the whole total, whatever went into it. Splitting that total is a different matter.

The public signature stays the same, including the iPaylineIndex argument, which the method still does not need. The delegate attached in InitReelSet therefore fits as it does now. A game controller is typed on YahtzeeSlotGame and a colossal test computes prizes from an instance of it, and both keep compiling. If that test's expected prizes include a line with a wild past a broken run, the figure will drop, which is the intended difference.

Several comments describe the old rule and would mislead once it changes. The file header says the multiplier counts when the line holds a wild, which is no longer enough, and the method's summary does not say what using the multiplier means. The notes on the callbacks and on the multiplier getter remain correct but say nothing of how the two questions divide the work, so I make that explicit there too.

A test should pin the decision directly, by building symbol lists and calling the method. The ones that matter are A, A, A, B, Wild and A, B, Wild, A, A giving false; A, Wild, B, then Wild, A, B, then A, A, Wild, and a line of wilds only giving true; and an empty list giving false, since its run length is 0 and the scan never starts. One payout test with a total above 1 would then confirm that the stray wild leaves the base prize alone.

@@ -4,7 +4,8 @@
  * change-bet warning popup. Each reel set is wired back to this game through delegates. When a
  * reel set needs a payout multiplier, it gets iWildMultiplierTotal from GetMultiplierForPayout.
  * PaylineUsesMultiplierForPayout decides whether that multiplier counts for a given line, which
- * happens when the line holds a wild symbol.
+ * happens when a wild symbol is part of the unbroken run that starts at the line's first symbol.
+ * A wild further along, past the symbol that breaks the run, leaves the line unmultiplied.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Yahtzee
 {
@@ -56,8 +57,9 @@
 		{
 			HydraReelSet reelSet = new HydraReelSet();
 
-			// These callbacks let the reel set report landed reels to this game and ask it for the
-			// multiplier during payout.
+			// These callbacks let the reel set report landed reels to this game and, during payout,
+			// ask it for the multiplier and for whether a given line has earned it. A line earns it
+			// only with a wild in its leading run.
 			reelSet.AttachHandleReelLandedEventDelegate(this.HandleReelLandedEvent);
 			reelSet.AttachGetMultiplierForPayoutDelegate(this.GetMultiplierForPayout);
 			reelSet.AttachPaylineUsesMultiplierForPayoutDelegate(this.PaylineUsesMultiplierForPayout);
@@ -96,25 +98,67 @@
 		public override int GetMultiplierForPayout()
 		{
 			// The field is read at call time, so payouts use whatever total the game holds when
-			// the reel set asks.
+			// the reel set asks. The line being paid is not known here; whether the total counts
+			// for that line is up to PaylineUsesMultiplierForPayout.
 			return iWildMultiplierTotal;
 		}
 
 		/// <summary>
-		/// Returns true if a payline uses the multiplier
+		/// Returns true if a payline uses the multiplier, which takes a wild symbol inside the
+		/// run that starts at the first symbol of the line. A wild that lands after the run has
+		/// been broken had no part in the win and does not count.
 		/// </summary>
 		public virtual bool PaylineUsesMultiplierForPayout(PhantomArrayList<HydraSymbol> pList_PaylineSymbols, int iPaylineIndex)
 		{
-			// Scans the line from the first symbol and stops at the first wild. For example,
-			// symbols A, Wild, B return true at index 1, and an empty line returns false.
+			// Scans only the leading run and stops at the first wild. For example, symbols
+			// A, Wild, B return true at index 1, while A, A, A, B, Wild return false because the
+			// run ends before the wild. An empty line has a run of 0 and returns false.
+			int iRunLength = GetLeadingRunLength(pList_PaylineSymbols);
+			for (int i = 0; i < iRunLength; ++i)
+			{
+				if (pList_PaylineSymbols.At(i).SymbolIsWild())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns how many symbols, counted from the first one, form an unbroken run on a payline
+		/// </summary>
+		/// <remarks>
+		/// The first symbol that is not wild sets what the run is made of. Wilds stand in for that
+		/// symbol, before it as well as after it, and the first symbol that differs ends the run.
+		/// </remarks>
+		private int GetLeadingRunLength(PhantomArrayList<HydraSymbol> pList_PaylineSymbols)
+		{
+			// Index of the symbol the run is made of, or -1 while only wilds have been seen.
+			int iRunSymbolIndex = -1;
+
 			for (int i = 0; i < pList_PaylineSymbols.Size(); ++i)
 			{
-				if (pList_PaylineSymbols.At(i).SymbolIsWild())
-				{
-					return true;
-				}
-			}
-			return false;
+				HydraSymbol pSymbol = pList_PaylineSymbols.At(i);
+
+				// A wild continues any run, so it never has to match.
+				if (pSymbol.SymbolIsWild())
+				{
+					continue;
+				}
+
+				if (iRunSymbolIndex < 0)
+				{
+					iRunSymbolIndex = i;
+				}
+				else if (!pSymbol.Equals(pList_PaylineSymbols.At(iRunSymbolIndex)))
+				{
+					// Symbols A, A, B break at index 2, which is also the length of the run.
+					return i;
+				}
+			}
+
+			// Nothing broke the run, so it covers the whole line.
+			return pList_PaylineSymbols.Size();
 		}
 
 		public override void InitPaycharts()
